When a learner switches subjects while chapter counts are still being filled in, the background count pass for the old subject carries on into the new subject's chapters. It should stop once a newer chapter load begins, so outdated work causes no extra content requests or count updates.

EnrichChapterCountsAsync walks the bound Chapters collection by index and awaits GetContentAsync for each card that passes the access check. Because it reads Chapters.Count and Chapters[i] live, it survives the collection changing under it, but it never asks whether the collection still holds the chapters it set out to count. If another subject's chapters arrive during a request, the loop simply resumes at the next index of the new list.

Take a subject with five chapters whose request at index 1 is in flight when the learner opens a subject with four chapters. If those four are in place when the old response arrives, today the pass goes on to process that response, moves to index 2, finds 2 < 4 and requests content for the new subject's chapters at indexes 2 and 3, provided they pass the access check. With the load version remembered at the start, say 1, and the current one now 2, the pass returns as soon as the response arrives. Without a switch both values stay 1 and all five chapters are visited as before.

I compare against _chapterLoadVersion because it already identifies the newest chapter load, whereas comparing subject ids would miss the same subject being reopened. Iterating over a snapshot of the cards would avoid touching the new subject, but it would keep sending requests for cards nobody sees. Capturing the value inside the method also keeps its signature free of parameters, so the existing calls without arguments still compile.

One check is not enough. The check after the await covers a response that succeeds late, including a null one. A request that fails late skips that line, since the failure is swallowed and the loop moves on, so the loop condition has to test the version too. A test should hold one content request open, start a second chapter load, then complete the request once with items and once with an exception, and assert that the old pass makes no further content requests. A run without a second load should still visit every accessible chapter.

@@ -373,13 +373,18 @@
         /// Fetches each chapter's content one after another and rewrites the card counts from it.
         /// Chapters that fail the access check are skipped, so locked cards keep the counts they
         /// were built with. A failure on one chapter is swallowed and the loop moves on to the
-        /// next.
+        /// next. The pass belongs to the chapter load that is current when it starts, and it ends
+        /// once a newer load has begun.
         /// </summary>
         private async Task EnrichChapterCountsAsync()
         {
+            var loadVersion = _chapterLoadVersion;
+
             // The loop uses an index and re-reads Chapters.Count after every await, because the
-            // collection is the live bound one and can change while a request is in flight.
-            for (var i = 0; i < Chapters.Count; i++)
+            // collection is the live bound one and can change while a request is in flight. The
+            // version is compared as well, so that after a failed request the loop does not move on
+            // into the chapters of a newer load.
+            for (var i = 0; i < Chapters.Count && loadVersion == _chapterLoadVersion; i++)
             {
                 var card = Chapters[i];
                 if (!EnsureChapterAccess(card)) continue;
@@ -389,6 +394,9 @@
                         .GetContentAsync(card.ChapterId)
                         .ConfigureAwait(true);
 
+                    // A newer load started while this request was in flight, so the card is
+                    // outdated and the summary now belongs to other chapters.
+                    if (loadVersion != _chapterLoadVersion) return;
                     if (items == null) continue;
 
                     // Items with a blank type count as topics along with "video" and "topic".
